Requests that reach the adventure map before its dependencies are injected are mishandled. A hide request ends up showing the map, and a request for a world is acted on too early. Once injected, the map should reflect the latest requests, so players land where they were sent.

Before injection, SetActive sets willSetActiveAfterConstruct to true whatever its argument is, and OnPostConstruct then calls SetActive(true). The flag therefore records that a call happened, not what it asked for. SelectWorld has no deferral at all: it picks the node and calls OnSelect straight away, although the comment in SetActive says UIManager is unavailable at that point. It probably goes on to open the world dialog through UIManager, so an early call likely fails there.

This matters because ShowAdventureModeCommand calls SetActive(true) and then SelectWorld(worldId), while HideAdventureModeCommand calls SetActive(false). I keep the existing record-and-replay approach and make it remember the right things: the flag takes the value of active, and a nullable index holds the requested world. Simply ignoring an early SelectWorld would avoid acting too soon, but would lose the destination. A nullable also avoids reserving an index value to mean that nothing is waiting.

Order matters on replay. Activation has to come first, because showing the map zooms out and clears any selection; the world is selected after it. A later SetActive before injection also drops a world recorded earlier, so a show, select, hide sequence leaves nothing to replay. Hiding needs no replay as long as the map starts hidden, which Awake should already ensure. After injection both methods skip the deferral and run as they do today.

Take SetActive(false) as the only early call: today the flag becomes true and the map is shown, whereas with the change it stays false and nothing is activated. With SetActive(true) followed by SelectWorld(1), today node 1 is selected before injection and activation is replayed alone; with the change, OnPostConstruct activates the map and then selects world 1. Tests should pin down both sequences, the show, select, hide case, and index 0, which has to count as a real request.

@@ -57,6 +57,8 @@
         /// </summary>
         private bool hasConstructHappened = false;
         private bool willSetActiveAfterConstruct = false;
+        // World requested before injection; null when none is waiting.
+        private int? worldToSelectAfterConstruct = null;
 
         protected override void Awake()
         {
@@ -82,15 +84,23 @@
             {
                 SetActive(true);
             }
+
+            // Comes after activation, which zooms out and would clear the selection.
+            if (worldToSelectAfterConstruct.HasValue)
+            {
+                SelectWorld(worldToSelectAfterConstruct.Value);
+            }
         }
 
         public void SetActive(bool active)
         {
-            // Before injection UIManager is unavailable, so the call is deferred and later
-            // replayed as SetActive(true) from OnPostConstruct.
+            // Before injection UIManager is unavailable, so only the latest request is kept.
+            // Showing is replayed from OnPostConstruct; hiding needs no replay as the map starts
+            // hidden. Either one drops a world requested earlier.
             if (!hasConstructHappened)
             {
-                willSetActiveAfterConstruct = true;
+                willSetActiveAfterConstruct = active;
+                worldToSelectAfterConstruct = null;
                 return;
             }
             
@@ -248,6 +258,13 @@
         /// </summary>
         public void SelectWorld(int worldIndex)
         {
+            // Deferred like SetActive and replayed from OnPostConstruct.
+            if (!hasConstructHappened)
+            {
+                worldToSelectAfterConstruct = worldIndex;
+                return;
+            }
+
             _selectedWorldNode = _adventureModeNodes[worldIndex];
             _selectedWorldNode.OnSelect();
             FocusCameraOnWorld(worldIndex);
